The loss-information section can only ever put the cursor in one place. Whatever a caller passes when it asks the section to take focus, the claim number box gets it and success is reported, so nobody can be sent to, say, the loss date or the cat code that needs attention.

Let callers say which of the section's own inputs should get focus, and tell them whether it worked. If the section is not on screen yet, the request should be honoured once it appears. Callers that name no input must see what they see today.

SetFocus takes an object argument and does nothing with it. It calls Focus on _inputClaimNumber, discards the result and returns true, and its own comment says so. A caller that wants the user to look at the loss date or the policy number gets the claim number box instead, and is told that everything went well.

The section has more to offer than that one box. The constructor already wires the adjuster file number, the date-from input and the policy type combo, and InitializeChildViews sets the language of the date-to and initial-date inputs. Together with claim number, policy number and cat code that makes eight inputs that belong directly to this view, and I want each of them to be reachable.

The first question is how a caller names an input. The parameter is an object and the method is probably dictated by an interface, so the signature stays. Strings are tempting, but I do not know every argument passed today, and a string that happens to match a field name would suddenly change where the cursor lands. A public enum nested in the view, InputField, cannot collide: no existing caller can be passing a value of a type that does not exist yet. It also gives the compiler a chance to catch typing mistakes.

That settles compatibility as well. When arg is not an InputField, the method still focuses the claim number box and returns true, without looking at the result of Focus. So SetFocus(null) gives the claim number and true, before and after. SetFocus("DateFrom") also gives the claim number and true in both cases, because a string is not one of the enum values. Making the return value honest on that path too would be tidier, but somebody may rely on it, so I leave it alone.

With a named input the result differs. Under the present lines any argument at all, even one meaning date-from, ends on _inputClaimNumber with true. Under the new ones, SetFocus(InputField.DateFrom) on a loaded and visible view goes to _inputDateFrom and returns true only if focus really arrives there. If that input is disabled, it should return false, and the caller can decide what to do next.

Finding out whether focus arrived takes some care. Focus returns true only when the element itself ends up with keyboard focus. An editable combo box hands focus on to its inner text box, so Focus may return false although the user is exactly where they should be. For that reason FocusInput also accepts IsKeyboardFocusWithin. The date inputs raise calendar events, so they are probably composites, and a composite may not be focusable itself. If the first two checks fail, I ask it to move focus to its first inner stop with a TraversalRequest, and return what that reports.

The second question is timing. The inspection writer creates this view and calls Initialize on it straight away, so a focus request can easily come before the view is part of a shown window. WPF refuses keyboard focus to an element that is not visible, and the request would simply be lost. With eight possible targets that would be a confusing half-feature: the right input is named, and nothing happens.

So a named request that arrives too early is kept in _pendingFocus, and SetFocus returns true, meaning accepted rather than done. The comment on the method says this, since the two meanings of true are the one thing a caller could misread. A request without a named input is not kept; it behaves as it does now.

Deciding when the view is ready needs two conditions. IsVisible alone can become true as soon as the view is placed under a visible parent, before layout has built the content, and then the inner inputs still refuse focus. IsLoaded alone is not enough either, because a loaded view can sit under a collapsed parent. Hence SetFocus checks both, and the view listens to both Loaded and IsVisibleChanged. Whichever comes last leads to the focus being applied.

Neither handler sets focus directly. Both go through QueuePendingFocus, which posts FocusPendingInput to the dispatcher at Input priority, so layout and the remaining loaded work come first. If both events queue a call, the first one to succeed in finding the view ready clears the field and the second finds nothing waiting. If the view is hidden again in between, the request stays and is tried the next time it shows. I considered listening for only one event and retrying on a timer, but that is more fragile for no benefit.

A few orderings deserve thought. Every call to SetFocus first clears _pendingFocus, so the latest request always wins: asking for DateTo before the view shows, then calling SetFocus(null), must not drag the cursor to the date afterwards. Once the view is ready a pending request gets a single attempt. If the input is disabled at that moment the request is dropped, since moving the cursor at some arbitrary later time would interrupt somebody who is typing.

CleanUpControl already takes off the constructor's subscriptions, so the two new handlers have to come off there too. It also sets _pendingFocus to null. A call may already be queued on the dispatcher when cleanup runs, and with the field cleared it does nothing instead of focusing an input of a view that is being discarded.

I deliberately leave the type-of-loss and cause-of-loss child views out of the enum. They are views with their own inputs, and naming a field inside them would need a contract with them that has to be worked out separately. Moving focus programmatically also raises LostFocus on the input being left, so handlers such as the adjuster file number one run just as when the user tabs away, which is what I want.

A test, which needs a window on an STA thread, should pin down each enum value reaching its own input, null and an unrelated string still giving the claim number and true, and a disabled input giving false. For timing, it should ask for DateTo before the view is shown, show it, pump the dispatcher and expect focus within _inputDateTo. The same sequence with a later SetFocus(null), and with CleanUpControl before the pump, should leave that date input without focus.

@@ -5,13 +5,17 @@
  * cause-of-loss child views are set up either by that callback or directly from Initialize when
  * the models already exist, and a flag keeps this to a single run. CleanUpControl removes the
  * subscriptions made in the constructor and Initialize, and cleans up the child views only if they
- * were initialized.
+ * were initialized. SetFocus can be told which of the section's own inputs to focus; a request
+ * that comes before the view is on screen is kept and carried out once the view is loaded and
+ * visible.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Core.UI;
 using Ixrerio.MP.EWD.Presenter;
 using Ixrerio.MP.CovLoss.Presenter;
@@ -39,7 +43,28 @@
 		/// date update; the update runs instead when the calendar closes.
 		/// </summary>
 		bool _dateFromDropDownOpen;
+		/// <summary>
+		/// The input waiting for focus because SetFocus named it before the view was on screen;
+		/// null when nothing is waiting.
+		/// </summary>
+		InputField? _pendingFocus;
         private LossInfoControlPresenter _presenter;
+
+		/// <summary>
+		/// The section's own inputs that can be passed to SetFocus. The inputs of the type-of-loss
+		/// and cause-of-loss child views are not part of it.
+		/// </summary>
+		public enum InputField
+		{
+			ClaimNumber,
+			PolicyNumber,
+			PolicyType,
+			CatCode,
+			AdjusterFileNumber,
+			DateFrom,
+			DateTo,
+			DateInitial
+		}
 
 		public LossInfoControlView()
 		{
@@ -53,6 +78,10 @@
             _inputDateFrom.CalendarOpened += OnDropDownOpened;
             _inputAdjFileNum.LostFocus += OnAdjusterFileNumberLostFocus;
             _cbPolicyType.SelectionChanged += _cbPolicyType_SelectionChanged;
+            // Both are needed: the view can become visible before it is loaded, or be loaded
+            // while a parent is still collapsed.
+            Loaded += OnViewLoaded;
+            IsVisibleChanged += OnViewVisibleChanged;
 		}
 
 		public void Initialize(LossInfoControlPresenter presenter)
@@ -97,6 +126,11 @@
 			_inputDateFrom.CalendarOpened -= OnDropDownOpened;
 			_inputAdjFileNum.LostFocus -= OnAdjusterFileNumberLostFocus;
 			_cbPolicyType.SelectionChanged -= _cbPolicyType_SelectionChanged;
+			Loaded -= OnViewLoaded;
+			IsVisibleChanged -= OnViewVisibleChanged;
+			// A focus call may already be queued on the dispatcher; without a pending input it
+			// does nothing.
+			_pendingFocus = null;
 
 			base.CleanUpControl();
         } // end CleanUpControl
@@ -126,16 +160,89 @@
 				_inputDateInitial.Language = System.Windows.Markup.XmlLanguage.GetLanguage(Cultures.CurrentInfo.IetfLanguageTag);
 			}
 		} // end InitializeChildViews
+
+		private UIElement GetInput(InputField field)
+		{
+			switch (field)
+			{
+				case InputField.PolicyNumber:
+					return _inputPolicyNumber;
+				case InputField.PolicyType:
+					return _cbPolicyType;
+				case InputField.CatCode:
+					return _inputCatCode;
+				case InputField.AdjusterFileNumber:
+					return _inputAdjFileNum;
+				case InputField.DateFrom:
+					return _inputDateFrom;
+				case InputField.DateTo:
+					return _inputDateTo;
+				case InputField.DateInitial:
+					return _inputDateInitial;
+				default:
+					return _inputClaimNumber;
+			}
+		} // end GetInput
+
+		private bool FocusInput(InputField field)
+		{
+			var input = GetInput(field);
+
+			// Focus returns false when the input hands the focus on to an inner element, as an
+			// editable combo box does, so focus within the input counts as well.
+			if (input.Focus() || input.IsKeyboardFocusWithin)
+				return true;
+
+			// A composite input may not be focusable itself; try its first inner element.
+			return input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		} // end FocusInput
+
+		private void QueuePendingFocus()
+		{
+			// Input priority lets layout and the remaining loaded work finish first.
+			if (_pendingFocus != null)
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusPendingInput));
+		} // end QueuePendingFocus
+
+		private void FocusPendingInput()
+		{
+			// If the view is not ready (again), the request stays for the next time it shows.
+			if (_pendingFocus == null || !IsLoaded || !IsVisible)
+				return;
+
+			// Cleared first, so there is only one attempt once the view is ready.
+			var field = _pendingFocus.Value;
+			_pendingFocus = null;
+			FocusInput(field);
+		} // end FocusPendingInput
 		#endregion
 
 		/// <summary>
-		/// Always focuses the claim number box and reports success; arg is ignored.
+		/// Focuses the input named by arg, if arg is an InputField, and returns whether it got the
+		/// focus. While the view is not on screen the request is kept until it is, and true only
+		/// means that it was accepted. Any other arg, including null, focuses the claim number box
+		/// and reports success.
 		/// </summary>
 		public bool SetFocus(object arg)
 		{
-			_inputClaimNumber.Focus();
-			return true;
-		}
+			// The latest request wins over one that is still waiting.
+			_pendingFocus = null;
+
+			var field = arg as InputField?;
+			if (field == null)
+			{
+				_inputClaimNumber.Focus();
+				return true;
+			}
+
+			if (!IsLoaded || !IsVisible)
+			{
+				_pendingFocus = field;
+				return true;
+			}
+
+			return FocusInput(field.Value);
+		} // end SetFocus
 
 		#region Events
 
@@ -184,6 +291,16 @@
 			// Runs the presenter's deductible command with a null parameter.
 			_presenter.OnDeductibleLostFocus.Execute(null);
 		} // end OnDeductibleLostFocus
+
+		private void OnViewLoaded(object sender, RoutedEventArgs e)
+		{
+			QueuePendingFocus();
+		} // end OnViewLoaded
+
+		private void OnViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			QueuePendingFocus();
+		} // end OnViewVisibleChanged
 		#endregion
 
 		#region IRefresh
